Records that carry the shared branch and entity fields always show the same standard captions for BranchId, EntityId and EntityBranchId. A record class where the branch means something more specific, such as an issuing branch, has no way to say so, although the code that builds these display entries is already handed the record type.

Let a record class declare its own language resource for any of these three fields, on the class itself. Derived records should pick up a base record's caption unless they declare their own. Records that declare nothing must keep today's captions.

AddPOPInformationForInterface receives three things: persistType, interfaceType and the NECOPOPS collection. It compares interfaceType with the three shared interfaces and calls one of AddBranchId, AddEntityId or AddEntityBranchId. Only popsObject is passed on to those helpers. persistType is accepted and then never read, so whatever record is being described has no influence on what is added.

The helpers show the consequence. AddBranchId always assigns new LanguageResource(783), AddEntityId always assigns new LanguageResource(4, 1907), and AddEntityBranchId always uses new LanguageResource(5, 1834). These are sensible standard captions, but they are fixed for every record. The program has quite different classes implementing IBranchStdColumn, TBLIHRGUMRUKMASDAL and TBLStHarBaseDAL among them, and all of them get the same branch text from here.

The natural place for an override is the record class, because that is what knows what its branch stands for. The information is also already on hand: persistType is a parameter. By its name it is probably the record class being described, and I still have to check the caller to confirm that. If it turned out to be something else, the declaration would simply never be found and the standard caption would stay.

I choose a class-level attribute, FieldCaptionAttribute, nested here next to the attributes that already describe these columns. A record writes it once per field. Because one record can carry both a branch and an entity, the attribute has to be repeatable on a class, hence AllowMultiple = true. Restricting it to AttributeTargets.Class keeps it off properties, where this lookup would never see it.

Another way would be to let the record replace the entry in the collection afterwards. That would depend on the order in which things are added, and on how NECOPOPS treats a second Add under the same key, which I would have to find out. Resolving the resource before the entry is built avoids the question: there is still exactly one Add per field, under the same key as now.

The attribute needs to say which field it speaks about. A property name as a string would work, but a misspelt one compiles quietly. The column ids are public constants that record getters already use, so the attribute takes one of them, for example BRANCH_COL_ID. Each helper then asks for its own id: BRANCH_COL_ID, ENTITY_COL_ID or ENTITY_BRANCH_COL_ID. A mistyped constant is a compile error, and the constants' comment should mention this extra use.

The existing helpers build LanguageResource in two forms, with one number and with two. The attribute offers both forms, so any resource the standard captions can express is open to a record as well. I pass the numbers as int, which is what the literals in these calls suggest, and I build the resource in the attribute's constructor. Reflection creates attribute instances anew on each read, so entries do not end up sharing one resource object, just as they do not today.

The lookup sits in one helper, GetFieldResource, which takes persistType, the column id and the standard resource. It goes from persistType up through BaseType and, at each level, reads only the attributes declared on that level. The first one whose ColumnId matches gives the result. If none matches, the standard resource comes back untouched, so each helper keeps its own default in plain sight.

I walk the chain by hand rather than asking reflection for inherited attributes in one call. With a repeatable attribute, that single call returns both the derived and the base declarations, and I do not want the result to hang on the order in which they arrive. Going level by level makes the rule explicit: the nearest class wins, and a base caption applies where the derived class is silent about that field.

Take a record that implements IBranchStdColumn and declares FieldCaption(BRANCH_COL_ID, 5, 1834), numbers I borrow only for illustration. Today the call with IBranchStdColumn gives an entry "BranchId" holding LanguageResource(783), whatever the class says. With the lookup, the first level has a caption with ColumnId 1010, which matches, so the same "BranchId" entry holds LanguageResource(5, 1834). It is still a NECOPOPForDAL.

Now take a record with no declaration at all. The loop runs up to object, finds nothing, and then BaseType is null and the loop ends. GetFieldResource returns the LanguageResource(783) it was handed, so "BranchId" is exactly what it is today. The same holds for a record that only captions its entity: the ids differ, the branch lookup falls through, and only "EntityId" changes.

A few edges are worth settling. A null persistType is harmless now because nothing reads it, and it stays harmless, since the loop condition fails at once and the default is used. An id that is none of the three shared ones is never asked for and so has no effect. Declaring the same field twice on one class is a mistake with no defined winner, and the attribute's comment should say to caption a field once per class.

The dispatch itself keeps its shape. Exact Type equality still decides which helper runs, so IBranchEntityStdColumns still adds only EntityBranchId, and a caption never causes an entry to appear for a field whose interface is not being processed. The method's name and parameter list also stay put: it is private, so it is probably found by reflection through AddStandartFieldForPOP, and changing either could break that without a compile error.

A test should pin down four cases by going through whatever builds the NECOPOPS collection for a record. An undeclared record keeps the standard resource for all three keys. A record with a branch caption gets it under "BranchId" while its other entries are unaffected. A derived record without a caption takes the one from its base. A derived record with its own caption for the same field overrides the base. Using both constructor forms across these cases covers the attribute as well.

@@ -4,7 +4,8 @@
  * interfaces a record class implements to declare that it carries them. Each interface carries
  * AddStandartFieldForPOP pointing back at this class. The private AddPOPInformationForInterface
  * takes one interface type and adds a display entry, keyed by property name and holding a language
- * resource, to the given NECOPOPS collection.
+ * resource, to the given NECOPOPS collection. The resource is the standard one of the field unless
+ * the record class declares another with FieldCaptionAttribute.
  */
 using System;
 using Dorlevel.Core;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Each id pairs with the column name under it. The attributes pass the id to their base,
         /// and record getters and setters use the same id, for example TBLNWPTraDAL.BranchId with
-        /// 1010.
+        /// 1010. FieldCaptionAttribute takes one of these ids to say which field it captions.
         /// </summary>
         public const int BRANCH_COL_ID = 1010;
         public const string BRANCH_COL_NAME = "SUBE_KODU";
@@ -70,45 +71,67 @@
         /// <summary>
         /// The match uses exact Type equality, so each interface adds only its own property.
         /// IBranchEntityStdColumns adds EntityBranchId but not BranchId or EntityId, and any other
-        /// type adds nothing.
+        /// type adds nothing. persistType is the record class whose FieldCaptionAttribute
+        /// declarations may replace the standard caption of the added property.
         /// </summary>
         private static void AddPOPInformationForInterface(Type persistType, Type interfaceType, NECOPOPS popsObject)
         {
             if (typeof(IBranchStdColumn).Equals(interfaceType))
             {
-                AddBranchId(popsObject);
+                AddBranchId(persistType, popsObject);
             }
             else if (typeof(IEntityStdColumn).Equals(interfaceType))
             {
-                AddEntityId(popsObject);
+                AddEntityId(persistType, popsObject);
             }
             else if (typeof(IBranchEntityStdColumns).Equals(interfaceType))
             {
-                AddEntityBranchId(popsObject);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the branch and entity entries, this one uses a plain NECOPOP with a two-argument
-        /// LanguageResource.
-        /// </summary>
-        private static void AddEntityBranchId(NECOPOPS popsObject)
-        {
-            popsObject.Add("EntityBranchId", new NECOPOP() { LanguageResource = new LanguageResource(5, 1834) });
-        }
-
-        private static void AddEntityId(NECOPOPS popsObject)
+                AddEntityBranchId(persistType, popsObject);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the branch and entity entries, this one uses a plain NECOPOP. Its standard
+        /// caption is a two-argument LanguageResource.
+        /// </summary>
+        private static void AddEntityBranchId(Type persistType, NECOPOPS popsObject)
+        {
+            LanguageResource resource = GetFieldResource(persistType, ENTITY_BRANCH_COL_ID, new LanguageResource(5, 1834));
+            popsObject.Add("EntityBranchId", new NECOPOP() { LanguageResource = resource });
+        }
+
+        private static void AddEntityId(Type persistType, NECOPOPS popsObject)
         {
             NECOPOP pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(4, 1907);
+            pop.LanguageResource = GetFieldResource(persistType, ENTITY_COL_ID, new LanguageResource(4, 1907));
             popsObject.Add("EntityId", pop);
         }
 
-        private static void AddBranchId(NECOPOPS popsObject)
+        private static void AddBranchId(Type persistType, NECOPOPS popsObject)
         {
             NECOPOP pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(783);
+            pop.LanguageResource = GetFieldResource(persistType, BRANCH_COL_ID, new LanguageResource(783));
             popsObject.Add("BranchId", pop);
+        }
+
+        /// <summary>
+        /// Picks the caption of one shared field for a record. The classes are searched from the
+        /// record upwards, so a caption on a derived class wins over one on its base. Without a
+        /// match the standard resource is returned.
+        /// </summary>
+        private static LanguageResource GetFieldResource(Type persistType, int columnId, LanguageResource standardResource)
+        {
+            for (Type type = persistType; type != null; type = type.BaseType)
+            {
+                foreach (FieldCaptionAttribute caption in type.GetCustomAttributes(typeof(FieldCaptionAttribute), false))
+                {
+                    if (caption.ColumnId == columnId)
+                    {
+                        return caption.Resource;
+                    }
+                }
+            }
+            return standardResource;
         }
         #endregion
 
@@ -138,6 +161,47 @@
         }
 
         /// <summary>
+        /// Gives a record class its own caption for one of the shared fields, in place of the
+        /// standard one. Caption a field only once per class; derived records take the caption
+        /// over unless they declare their own for the same field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+        public class FieldCaptionAttribute : Attribute
+        {
+            private readonly int columnId;
+            private readonly LanguageResource resource;
+
+            /// <summary>
+            /// columnId is BRANCH_COL_ID, ENTITY_COL_ID or ENTITY_BRANCH_COL_ID; any other id has
+            /// no effect.
+            /// </summary>
+            public FieldCaptionAttribute(int columnId, int resourceNo)
+            {
+                this.columnId = columnId;
+                this.resource = new LanguageResource(resourceNo);
+            }
+
+            /// <summary>
+            /// Same as above for a caption that needs the two-argument LanguageResource.
+            /// </summary>
+            public FieldCaptionAttribute(int columnId, int resourceGroup, int resourceNo)
+            {
+                this.columnId = columnId;
+                this.resource = new LanguageResource(resourceGroup, resourceNo);
+            }
+
+            public int ColumnId
+            {
+                get { return columnId; }
+            }
+
+            internal LanguageResource Resource
+            {
+                get { return resource; }
+            }
+        }
+
+        /// <summary>
         /// Combines both single-column interfaces and adds a composite EntityBranchId value of its
         /// own type.
         /// </summary>
